The update that redefines keyAccesses.DeleteKeyAccessesByID only works on a database that already has the procedure. Where it is absent, the update cannot be applied and the procedure never appears. It should install there too, while databases that have the procedure end up as they do today.

ApplyUpdate checks that the connection is ready and then goes straight to an ALTER of DeleteKeyAccessesByID. SQL Server refuses to alter a procedure that does not exist, so on a database without it the update ends in false. Running it again changes nothing, because nothing in the update ever brings the procedure into being.

I want a step ahead of the ALTER that creates a placeholder only when OBJECT_ID finds no procedure of that name. Dropping and recreating would also cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. Turning the main statement into a CREATE would break the databases that work now. The placeholder has to be its own command because ALTER PROCEDURE must open its batch, and the CREATE sits inside EXEC for the same reason, since it follows an IF.

With the procedure present, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as before. With it absent, OBJECT_ID returns NULL; today the ALTER fails at that point, whereas now the placeholder is created first and the ALTER replaces its body. If the keyAccesses schema itself is missing, the CREATE fails and the update still reports false, which is right, since inventing a schema is not this update's job. I check the first command's result before going on; ExecuteNonQuery probably reports success for a statement that touches no rows, as it already has to for the ALTER.

The two commands are not atomic, so a failure between them can leave the placeholder behind. For that reason it raises an error at severity 16 rather than returning quietly, so nobody mistakes it for a delete that matched nothing. A later run finds it and goes on to the ALTER. Tests should cover a database with the procedure, one without it, and one holding only the placeholder, checking that all three finish with the same four-parameter definition. The header comment describes the sequence, so it needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Redefines keyAccesses.DeleteKeyAccessesByID so it takes only installation, system, key type and
  * key id, and deletes every KeyAccesses row matching all four. ApplyUpdate checks the connection,
- * runs the ALTER and waits for it, returning false on a connection that is not ready or on any
- * exception.
+ * creates a placeholder procedure if the database has none, then runs the ALTER, waiting for each.
+ * It returns false on a connection that is not ready, when either command reports failure, or on
+ * any exception.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -59,6 +60,19 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
+            // ALTER fails when the procedure does not exist, so a database without it first gets a
+            // placeholder. The placeholder raises an error, so that it cannot pass for a delete
+            // that matched nothing if the ALTER does not go through.
+            string cmdPlaceholder = @"IF OBJECT_ID(N'[keyAccesses].[DeleteKeyAccessesByID]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [keyAccesses].[DeleteKeyAccessesByID] AS
+      RAISERROR(N''DeleteKeyAccessesByID is not installed yet.'', 16, 1);');";
+
+            var tskPlaceholder = DatabaseUtils.ExecuteNonQuery(connection, cmdPlaceholder);
+            tskPlaceholder.Wait();
+
+            if (!tskPlaceholder.Result)
+               return false;
+
             // Each parameter defaults to 0, so a call that omits one matches rows whose column is
             // 0 instead of dropping that filter. NOCOUNT OFF lets the caller read how many rows
             // were deleted.
